The single-player and two-player game tests each check the finished score card the same way, by matching every player's tenth-frame total against the bowling rules and adding the polar bonus to get the overall total. Both should share one check so they cannot drift apart.

Two tests check a finished game's score card by hand. In the single-player test I fetch player 0's `PlayerGame`, assert that `BowlingScore(rolls)` equals `PlayerScores[9].TotalScore`, and later build the expected "totalPolarScore: " text from `PlayerScores[9].TotalScore + GetTotalPolarScoreBonus()`. The two-player test builds a `totals` array with the same sum for players 0 and 1. It then loops over both players again, calling `GetPlayer(i).PlayerGame` a second time, to assert the same `BowlingScore` equality. So "does the card follow the bowling rules" and "what is the player's total with the polar bonus" are each written twice, in slightly different shapes.

I want one helper that takes each player's list of knocked pins, asserts the tenth frame against `BowlingScore` for every player, and returns each player's total with the bonus. The two-player test then gets `totals` from it directly. The single-player test wraps its one list in an array and uses element 0 for the "totalPolarScore: " line. I do not fold the polar-bonus floor (`>= 100 * rolls.Sum()`) into the helper. Only the single-player test asserts that today, and moving it would quietly add a check to the two-player game. It stays where it is, as do the "  score: " and "  polarScore: " checks, which still read `game`.

The checks keep their order relative to the screen assertions. The only difference is that the single-player total is now read before `wait 2` and not after. The card is final at that point, and the two-player test already reads its totals at the same moment, so the value is the same. The helper loops over `rolls.Length`, so a one-player array checks only player 0, just as before. Both tests still assert exactly what they asserted.

As an example, for a single player whose rolls come out as twelve strikes, `BowlingScore` gives 300. Both before and after, the test requires `PlayerScores[9].TotalScore` to be 300 and looks for "totalPolarScore: " followed by 300 plus that game's bonus. In a two-player game, `totals` holds the same two sums as before, so the winner and tie branches behave as before.

@@ -101,6 +101,17 @@
 		return score;
 	}
 
+	// Checks each player's tenth frame against the bowling rules for their throws; returns each player's total with the polar bonus.
+	static int[] AssertScoredByTheRules(List<int>[] rolls)
+	{
+		var games = Enumerable.Range(0, rolls.Length).Select(i => RegularGameplayManager.Singleton.GetPlayer(i).PlayerGame).ToList();
+		for (int i = 0; i < rolls.Length; i++)
+		{
+			Assert.Equal(BowlingScore(rolls[i]), games[i].PlayerScores[9].TotalScore);
+		}
+		return games.Select(g => g.PlayerScores[9].TotalScore + g.GetTotalPolarScoreBonus()).ToArray();
+	}
+
 	[Fact]
 	public void AThrowRollsTheSteeredBearIntoThePinsWhichAreCountedThenTheBearIsBack()
 	{
@@ -140,13 +151,13 @@
 		Assert.Equal(MenuManager.Screens.SINGLE_SCORECARD, MenuManager.saveScreen);
 		var game = RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame;
 		Assert.Contains(10, rolls);
-		Assert.Equal(BowlingScore(rolls), game.PlayerScores[9].TotalScore);
+		int total = AssertScoredByTheRules(new[] { rolls })[0];
 		Assert.True(game.GetTotalPolarScoreBonus() >= 100 * rolls.Sum());
 		GameSession.Run("wait 2");
 		string card = PlayerCommands.Look();
 		Assert.Contains("  score: " + game.PlayerScores[9].TotalScore + "\n", card);
 		Assert.Contains("  polarScore: " + game.GetTotalPolarScoreBonus() + "\n", card);
-		Assert.Contains("totalPolarScore: " + (game.PlayerScores[9].TotalScore + game.GetTotalPolarScoreBonus()), card);
+		Assert.Contains("totalPolarScore: " + total, card);
 		Assert.Equal(1, PlayerPrefs.GetInt("CompletedGames"));
 
 		GameSession.Run("tap restartRegularButton");
@@ -197,11 +208,7 @@
 
 		Assert.Equal(MenuManager.Screens.MULTIPLAYER_SCORECARD, MenuManager.saveScreen);
 		Assert.Equal(1, RegularGameplayManager.Singleton.CurrentPlayerIndex); // no turn is handed on once the game is over
-		int[] totals = Enumerable.Range(0, 2).Select(i => RegularGameplayManager.Singleton.GetPlayer(i).PlayerGame).Select(g => g.PlayerScores[9].TotalScore + g.GetTotalPolarScoreBonus()).ToArray();
-		for (int i = 0; i < 2; i++)
-		{
-			Assert.Equal(BowlingScore(rolls[i]), RegularGameplayManager.Singleton.GetPlayer(i).PlayerGame.PlayerScores[9].TotalScore);
-		}
+		int[] totals = AssertScoredByTheRules(rolls);
 		GameSession.Run("wait 2", "tap skipButton", "wait 2");
 		if (totals[0] == totals[1])
 		{
